Tapping Unlock on the city unlock popup gives the player no feedback while the request is on its way, and nothing stops a second or third tap from sending the same unlock again. When the request fails, because the connection dropped or the server refused it, the popup simply stays as it is. The player cannot tell whether anything happened or whether it is safe to tap again. The popup should show that an unlock is in progress and ignore repeat taps meanwhile. A failure should leave the popup open with a short explanation, so the player can try again.

Today `Unlock` does two things. If the price is higher than `CurrencyManager.Tickets`, it hands the shortfall to the insufficient-tickets popup and returns. Otherwise it builds a one-field form with the location id and calls `WwwManager.DoPost` on `unlock_location.php`. The callback returns silently when `results` is null. It closes the popup and fills the result parameters only when the parsed dictionary has `success` true and `code` equal to "0". Every other outcome falls through the `if` and does nothing, and no state records that a request is already out.

Two problems follow from that shape. The first is that nothing marks the request as in flight, so a second tap before the answer arrives posts the same unlock again. The popup looks exactly the same before and after the tap, so an impatient player has every reason to tap twice. Whether the server tolerates a duplicate unlock is its own business and has to be checked there, but the client should not send one. The second problem is that both failure paths, the null `results` that `DoPost` probably reports for a network error and a response with `success` false or a non-zero `code`, end silently. The popup just sits there.

I want a small amount of state on the popup: a private `requestPending` flag. A `SetPending` helper sets that flag and swaps the price label to "..." while waiting, then restores it to the price afterwards. `Unlock` returns at once while the flag is set. The flag is raised right before `DoPost` and cleared first thing in the callback. That way every outcome, success included, leaves the popup responsive again. The ticket check stays ahead of the post and is untouched, so the insufficient-tickets popup behaves exactly as before.

For the failures I add an `ErrorText` TextMeshPro next to the existing `NameText` and `PriceText`. I also add two public message strings, one for an unreachable server and one for a refused unlock, so designers can change the wording in the inspector. `ShowError` writes the message and activates the text's object, and `HideError` deactivates it. Both accept a missing `ErrorText` quietly. That matters because the prefab may not have the new field wired yet, and the popup should then behave as it does today instead of throwing. `Start` hides the error line, and each new `Unlock` attempt hides it again right after the pending check, before doing anything else.

I considered closing the popup on failure, or routing the failure through the insufficient-tickets popup, since that is the only other reaction the file already has. Closing throws away the context the player needs to retry, and the tickets popup is about currency, not about the server refusing. Keeping the popup open with an inline message is the smallest thing that lets the player understand and retry. I also keep the server's own wording out of the message. Nothing in this file shows that the response carries a readable reason, so relying on one would be a guess about the protocol.

The parse also becomes slightly more forgiving. `(IDictionary)Json.Deserialize(results)` throws on anything that is not a JSON object. With `as IDictionary` and a null check in the success condition, a garbled body reaches the same `else` branch and shows the refused-unlock message, not an exception. The success branch is unchanged: the same five `PutResult` keys with the same values, then `ClosePopup`. Every caller still opens the popup through `ShowUnlockPopup` with the same three arguments and reads back the same results. The request itself sends the same single field `c`, so the server sees no difference.

Take a player with 100 tickets unlocking a city priced 80. At present one tap posts, a quick second tap posts again, and if the connection fails nothing changes on screen. With the new lines, the first tap sets the price label to "..." and raises the flag, and the second tap returns without posting. A null `results` restores the label to "80" and shows the connection message. The next tap hides the message and posts again. A response with `code` "3" or `success` false gives the same flow with the refusal message.

If the same player has 50 tickets, nothing new happens. The ticket check still comes after the pending guard and the `HideError` call, and it opens the ticket shop for the missing 30. No request goes out and the label keeps showing 80. One edge remains: if the player closes the popup while the request is pending, the callback still runs against a destroyed component. That risk exists today in the success path and I leave it as it is.

A test in the passport suite could open the popup with enough tickets and tap Unlock twice before the response arrives, then check that only one post goes out. It could then feed a null result and a `success` false result and check that the popup stays open with the error line active and the price label back to the price. A third case should keep the current behaviour covered: a successful response still closes the popup and sets `location_unlocked` to "1".

@@ -13,6 +13,14 @@
 
 	public TextMeshPro NameText;
 	public TextMeshPro PriceText;
+	// Optional line under the price where a failed unlock is explained
+	public TextMeshPro ErrorText;
+
+	public string ConnectionErrorMessage = "Could not reach the server. Please try again.";
+	public string UnlockFailedMessage = "The city could not be unlocked. Please try again.";
+
+	// Set while the unlock request is waiting for the server, so repeated taps do not send it again
+	private bool requestPending;
 
 	public static void ShowUnlockPopup(long locationId, string name, int price)
 	{
@@ -40,12 +48,19 @@
 	{
 		NameText.text = LocationName;
 		PriceText.text = Price + string.Empty;
+		HideError();
 	}
 
 	// With too few tickets the ticket shop offers the missing amount; otherwise the server unlocks the city
-	// and the city shows it as unlocked once the popups are closed.
+	// and the city shows it as unlocked once the popups are closed. While the request is pending further taps
+	// are ignored, and a failed request leaves the popup open with an explanation so the player can retry.
 	public void Unlock()
 	{
+		if (requestPending)
+		{
+			return;
+		}
+		HideError();
 		if (Price > CurrencyManager.Tickets)
 		{
 			CurrencyManager.ShowInsufficientTicketsPopUp(Price - CurrencyManager.Tickets);
@@ -54,14 +69,17 @@
 
 		var data = new Dictionary<string, string>();
 		data.Add("c", LocationId + string.Empty);
+		SetPending(true);
 		WwwManager.DoPost(WwwManager.API_URL + "unlock_location.php", data, (string results) =>
 		{
+			SetPending(false);
 			if (results == null)
 			{
+				ShowError(ConnectionErrorMessage);
 				return;
 			}
-			IDictionary result = (IDictionary)Json.Deserialize(results);
-			if (result.Contains("success") && (bool)result["success"] && result["code"] + string.Empty == "0")
+			IDictionary result = Json.Deserialize(results) as IDictionary;
+			if (result != null && result.Contains("success") && (bool)result["success"] && result["code"] + string.Empty == "0")
 			{
 				IDictionary location = (IDictionary)result["data"];
 				ParameterPassing.PutResult("location_unlocked", "1");
@@ -71,6 +89,34 @@
 				ParameterPassing.PutResult("refresh_currency", "1");
 				PopupsManager.Instance.ClosePopup(gameObject);
 			}
+			else
+			{
+				ShowError(UnlockFailedMessage);
+			}
 		}, false);
 	}
+
+	void SetPending(bool pending)
+	{
+		requestPending = pending;
+		PriceText.text = pending ? "..." : Price + string.Empty;
+	}
+
+	void ShowError(string message)
+	{
+		if (ErrorText == null)
+		{
+			return;
+		}
+		ErrorText.text = message;
+		ErrorText.gameObject.SetActive(true);
+	}
+
+	void HideError()
+	{
+		if (ErrorText != null)
+		{
+			ErrorText.gameObject.SetActive(false);
+		}
+	}
 }
